Retrieving the custom properties for an artifact type runs a complete custom list request for every property that has a list. The session check, the template check and the entry and exit logging are all repeated each time. If a list cannot be read, the error is logged twice and converted to a fault twice. One client request should be checked and logged once, and a list failure should be logged once and reach the client as the same kind of fault as a direct list request. Signatures, returned data, access rules and log operation names must stay as they are.

I start from the loop in CustomProperty_RetrieveForArtifactType. When a property has a CustomPropertyListId, the loop fills CustomList by calling CustomProperty_RetrieveCustomListById, which is itself a public service operation. That operation is written for a client at the other end of a connection, so it starts by logging its entry, calling IsAuthenticated and asking TemplateManager whether the user may view the template. The outer operation has already done all of that with the same credentials and the same projectTemplateId.

The repetition is more than wasted work. The log for one client call reads like several client calls, with entering and exiting events for list requests nobody made. Anyone using those entries to follow client activity has to work out which list requests were real and which came from the property loop.

The error path is worse. The list operation catches every exception, logs it and throws the result of ConvertExceptions. When the loop is the caller, that converted exception lands in the outer catch, which logs it again and converts it again. I have not checked what ConvertExceptions does with something it has already converted, but a second pass probably describes the wrapper and not the original problem. A missing list should look the same to a client whether it asks for the list or for the properties.

A concrete case helps. Take projectTemplateId 4 with three properties for the requested artifact type, where the first has list 11, the second has list 12 and the third has none. Under the present lines that request calls IsAuthenticated three times, IsAuthorizedToViewTemplate three times and LogEnteringEvent three times: once for itself and once for each list. Under the new lines each of those happens once. The result is still three RemoteCustomProperty objects, two with a filled CustomList and one with null.

Now suppose list 12 comes back as null from CustomPropertyList_RetrieveById. Today the exception with Services_CustomListDoesNotExist is logged under CustomProperty_RetrieveCustomListById and converted, then logged under CustomProperty_RetrieveForArtifactType and converted again. Afterwards the plain exception travels straight to the property operation's catch, is logged there once and converted once. The fault is then built from the same plain exception that a direct request for list 12 would produce.

The cause is that the work of an operation and the reading of a list sit in one method, so I separate them. LoadCustomListWithValues takes the template id and the list id, reads the list, makes the two existing checks and builds the RemoteCustomList with its values. It has no catch and no logging, because both belong to whichever operation is serving the client. The list operation and the property loop both call it.

The check that the list's ProjectTemplateId matches the requested one has to move along with the read. It would be tempting to keep it only in the public list operation, on the grounds that a property's own list should always belong to the same template. But the loop gets that check today through the nested call, and dropping it would change what happens with inconsistent data. Keeping it in the shared method means both paths treat a mismatch exactly as they do now, with the same message.

Once the list reading is separate, the start of the three operations is plainly one piece of code written three times. Each logs entry, faults with SessionNotAuthenticated, then faults with NotConnectedToProjectTemplate. I gather that into BeginCustomPropertyRead, which makes the rule explicit: this step runs once per client request, at the top of a public operation, and never inside a loop. The order matters, because credentials.UserId is only used after IsAuthenticated has accepted the credentials, so I keep that order.

The method also returns the full operation name, which each operation uses for its exiting and error events. The name is built from typeof(SoapService).FullName, two colons and the method name passed in. Since the class lives in the namespace those log strings already spell out, the resulting text is identical to the present literals. Returning it keeps the entry, exit and error events of a request under one name without each operation repeating the string.

I considered leaving the nested call and making the outer catch let already converted faults pass. That would fix the double conversion in the property call, but the repeated checks and the misleading log entries would remain, and the catch would need to know which type ConvertExceptions produces. I also considered a flag on the public list operation to skip its checks. That would alter a signature clients depend on, so it is out of the question.

Some effects are noticeable and deliberate. The fault for an unreadable list in the property call may differ from today's, since it is converted once. The error entry for that case now carries only the property operation's name, so the list operation's name no longer appears there. And a session that lapses halfway through a property request no longer interrupts it, because the session is checked when the request begins and not again at each list.

Other behaviour around these lines stays put. A property without a list still gets an explicit null CustomList. A list without values still comes back with an empty Values collection, because the shared method always creates a fresh one. The error paths still log without flushing, and the successful paths still flush after the exiting event. Each list read still creates its own CustomPropertyManager as the nested call does, so I make no assumption about whether an instance can be reused.

The public signatures do not move, and the two new methods are private, so they should not appear in the service description. The tests create a service host from the full name of this SoapService type, which is unaffected. The version 5 service has its own methods of the same names that take no credentials, and it fills property lists through its own list method, so nothing there depends on this class.

A test should pin the visible contract first: for a template with listed and unlisted properties, the property call returns the same lists, with the same values in the same order, as asking for each list directly. A second should make one list unreadable and compare the fault from the property call with the fault from the direct list call. If the log can be observed, a third should expect one entering event, and one error event in the failing case. The two access faults deserve a check on all three operations, since they now share one piece of code.

@@ -21,24 +21,7 @@
         /// <returns>The list of custom property definitions</returns>
         public List<RemoteCustomProperty> CustomProperty_RetrieveForArtifactType(RemoteCredentials credentials, int projectTemplateId, int artifactTypeId, bool includeDeleted)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveForArtifactType");
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveForArtifactType");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Make sure the user belongs to this project template - return permission denied if not
-            TemplateManager templateManager = new TemplateManager();
-            // Custom properties are defined per template, so access is checked against the
-            // template rather than a project, using IsAuthorizedToViewTemplate.
-            if (!templateManager.IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveForArtifactType");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", string.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            string operationName = BeginCustomPropertyRead("CustomProperty_RetrieveForArtifactType", credentials, projectTemplateId);
 
             try
             {
@@ -57,10 +40,9 @@
                     //Now get the related custom values
                     if (customProperty.CustomPropertyListId.HasValue)
                     {
-                        // The list for each property is fetched through the public service method,
-                        // so it repeats the authentication, template check and logging once per
-                        // property that has a list.
-                        remoteCustomProperty.CustomList = CustomProperty_RetrieveCustomListById(credentials, projectTemplateId, customProperty.CustomPropertyListId.Value);
+                        // The request has already been checked and logged above, so the list is
+                        // read directly and any failure is handled by the catch below.
+                        remoteCustomProperty.CustomList = LoadCustomListWithValues(projectTemplateId, customProperty.CustomPropertyListId.Value);
                     }
                     else
                     {
@@ -73,13 +55,13 @@
                     remoteCustomProperties.Add(remoteCustomProperty);
                 }
 
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveForArtifactType");
+                Logger.LogExitingEvent(operationName);
                 Logger.Flush();
                 return remoteCustomProperties;
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveForArtifactType", exception);
+                Logger.LogErrorEvent(operationName, exception);
                 // Unlike the Project methods, the error path here logs without flushing.
                 throw ConvertExceptions(exception);
             }
@@ -94,62 +76,19 @@
         /// <returns>The custom list definition</returns>
         public RemoteCustomList CustomProperty_RetrieveCustomListById(RemoteCredentials credentials, int projectTemplateId, int customListId)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomListById");
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomListById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Make sure the user belongs to this project template - return permission denied if not
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomListById");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", string.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            string operationName = BeginCustomPropertyRead("CustomProperty_RetrieveCustomListById", credentials, projectTemplateId);
 
             try
             {
-                //First get the custom property list
-                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                // The list is loaded together with its values, since those values are copied into
-                // the result below.
-                CustomPropertyList customPropertyList = customPropertyManager.CustomPropertyList_RetrieveById(customListId, true, true, false);
-                if (customPropertyList == null)
-                {
-                    // A missing list and a list from another template both raise plain exceptions,
-                    // which the catch below hands to ConvertExceptions.
-                    throw new Exception(Messages.Services_CustomListDoesNotExist);
-                }
-                // Without this check, a user allowed to view one template could read any
-                // template's list just by knowing its id.
-                if (customPropertyList.ProjectTemplateId != projectTemplateId)
-                {
-                    throw new Exception(Messages.Services_CustomListNotBelongToProject);
-                }
+                RemoteCustomList remoteCustomList = LoadCustomListWithValues(projectTemplateId, customListId);
 
-                //Now return the remote version
-                RemoteCustomList remoteCustomList = new RemoteCustomList(customPropertyList);
-
-                // Values is always a fresh list, so a custom list with no values comes back with
-                // an empty collection rather than null.
-                remoteCustomList.Values = new List<RemoteCustomListValue>();
-                foreach (CustomPropertyValue customPropertyValue in customPropertyList.Values)
-                {
-                    RemoteCustomListValue remoteCustomListValue = new RemoteCustomListValue(customPropertyValue);
-                    remoteCustomList.Values.Add(remoteCustomListValue);
-                }
-
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomListById");
+                Logger.LogExitingEvent(operationName);
                 Logger.Flush();
                 return remoteCustomList;
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomListById", exception);
+                Logger.LogErrorEvent(operationName, exception);
                 throw ConvertExceptions(exception);
             }
         }
@@ -163,22 +102,7 @@
         /// <remarks>Does not return the custom property lists for the project group</remarks>
         public List<RemoteCustomList> CustomProperty_RetrieveCustomLists(RemoteCredentials credentials, int projectTemplateId)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomLists");
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomLists");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Make sure the user belongs to this project template - return permission denied if not
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomLists");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProjectTemplate", string.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
-            }
+            string operationName = BeginCustomPropertyRead("CustomProperty_RetrieveCustomLists", credentials, projectTemplateId);
 
             try
             {
@@ -196,15 +120,79 @@
                     remoteCustomLists.Add(remoteCustomList);
                 }
 
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomLists");
+                Logger.LogExitingEvent(operationName);
                 Logger.Flush();
                 return remoteCustomLists;
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::CustomProperty_RetrieveCustomLists", exception);
+                Logger.LogErrorEvent(operationName, exception);
                 throw ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Logs the start of a custom property request and makes sure the user may view the template
+        /// </summary>
+        /// <param name="methodName">The name of the service method being called</param>
+        /// <param name="credentials">The credentials supplied with the request</param>
+        /// <param name="projectTemplateId">The id of the project template being read</param>
+        /// <returns>The operation name to use for the request's other log events</returns>
+        /// <remarks>Call this once per client request, at the top of the public method</remarks>
+        private string BeginCustomPropertyRead(string methodName, RemoteCredentials credentials, int projectTemplateId)
+        {
+            string operationName = typeof(SoapService).FullName + "::" + methodName;
+            Logger.LogEnteringEvent(operationName);
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(operationName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
+            }
+
+            // Custom properties are defined per template, so access is checked against the
+            // template rather than a project - return permission denied if not authorized
+            TemplateManager templateManager = new TemplateManager();
+            if (!templateManager.IsAuthorizedToViewTemplate(credentials.UserId, projectTemplateId))
+            {
+                Logger.LogExitingEvent(operationName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProjectTemplate", string.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, projectTemplateId));
+            }
+
+            return operationName;
+        }
+
+        /// <summary>
+        /// Loads a custom list of the template, with its values, as a remote object
+        /// </summary>
+        /// <param name="projectTemplateId">The id of the project template the list must belong to</param>
+        /// <param name="customListId">The id of the custom list</param>
+        /// <returns>The custom list definition</returns>
+        /// <remarks>Raises plain exceptions, which the calling operation logs and converts</remarks>
+        private RemoteCustomList LoadCustomListWithValues(int projectTemplateId, int customListId)
+        {
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            CustomPropertyList customPropertyList = customPropertyManager.CustomPropertyList_RetrieveById(customListId, true, true, false);
+            if (customPropertyList == null)
+            {
+                throw new Exception(Messages.Services_CustomListDoesNotExist);
+            }
+            // The user was only authorized for this template, so the list has to belong to it
+            if (customPropertyList.ProjectTemplateId != projectTemplateId)
+            {
+                throw new Exception(Messages.Services_CustomListNotBelongToProject);
+            }
+
+            // Values is always a fresh list, so a custom list with no values comes back with
+            // an empty collection rather than null.
+            RemoteCustomList remoteCustomList = new RemoteCustomList(customPropertyList);
+            remoteCustomList.Values = new List<RemoteCustomListValue>();
+            foreach (CustomPropertyValue customPropertyValue in customPropertyList.Values)
+            {
+                remoteCustomList.Values.Add(new RemoteCustomListValue(customPropertyValue));
+            }
+            return remoteCustomList;
+        }
     }
 }
